The user information dialog accepts Send whatever is in its fields. A blank name or a phone number with no digits still goes into the device text as bare labels, and the owner is told that the user confirmed, so whoever reads the result cannot contact anyone.

Send should go through only when the name is not blank and the phone contains at least three digits. Otherwise the dialog stays open with what was typed, each bad field shows a message, the first one gets focus, and neither the callback nor the device text is touched. Valid input and Cancel behave as today.

The dialog exists to attach contact details to the device text, yet nothing checks that there are any. The Send handler joins "Name: ", the name text, "Phone: ", the phone text and the old deviceInfo, then calls m_DialogResultAction with true and dismisses. The comment beside the concatenation even says that empty fields still add their labels and line breaks. The owner gets the same true for a filled form and for an untouched one, and would have to parse the text to tell them apart.

With name "", phone "" and deviceInfo "X", pressing Send today turns deviceInfo into "Name: \nPhone: \nX" and reports success. Under the new behaviour the same press leaves deviceInfo at "X", does not call the callback, and shows a message on both fields with the focus on the name. With name "abc", phone "123" and deviceInfo "X", the result is "Name: abc\nPhone: 123\nX" before and after, so the example in the existing comment stays correct. Only its second sentence, about empty fields, becomes false and has to be rewritten.

A check at the top of the existing handler is the obvious first idea, but it is not enough. That handler is registered through the builder, and an AlertDialog closes itself after any builder button is pressed, whatever the handler does. Returning early would therefore close the dialog with no callback at all, which is worse than today: the user loses the typed text and the owner hears nothing. The rejection only makes sense if the dialog stays up, so Send has to be taken out of the builder's automatic path.

The usual way on Android is to register the button with the builder without a handler, so that it is still laid out with its "Send" label, and then to attach a click handler to the button itself once the dialog is shown. Attaching it replaces the platform's own click listener on that button, and with it the automatic dismissal. The button is only reliably available after the dialog is shown, and DialogFragment shows it in its own OnStart, so I override OnStart, call the base first and fetch the positive button afterwards. Cancel needs none of this and stays on the builder.

OnStart can run more than once for the same dialog, for example when the user leaves the app and comes back. A plain subscription each time could leave the handler attached twice, and one press would then prefix the name and phone twice and call the owner twice. Unsubscribing before subscribing keeps it at exactly one, and removing a handler that was never attached is harmless. I prefer that to a flag, which would have to be kept in step with the lifetime of the button.

The handler's signature changes as a result, because a button click passes plain EventArgs and the sender is the button, not the dialog. The cast of sender to AlertDialog would fail, so the dialog comes from the fragment's Dialog property. I read it before the callback runs, not after, since an owner could dismiss the fragment inside the callback and the property might then be null. The order that the owner relies on does not move: deviceInfo is rebuilt first, the callback gets true, and the dismissal follows.

For the name, the rule is simply that it is not blank, so "   " is refused as well as "". For the phone I count digits and ask for at least three. Matching a strict pattern is tempting, but formats differ by country, and people write spaces, brackets, a plus sign or an extension. Counting digits lets all of those through and still stops "", "n/a" and "12". Three is deliberately low, as the aim is to catch missing contact details and not to prove that a number works. Accepted text goes into deviceInfo exactly as typed, without trimming, so the format of valid results is untouched.

The messages belong on the fields, and EditText already has an Error property for that. Both fields are checked on every press, so a user who left both empty learns about both at once. The property is set to null for a field that passes, which clears a mark left by an earlier attempt. Android pops up the message text only for the focused field, so the first bad one gets the focus: the name if it is blank, otherwise the phone.

Two other comments also need to follow. The header says that both buttons dismiss the dialog, and the summary on deviceInfo says that it holds the constructor's text until Send; both are now true only for a Send that is accepted. For an owner, the one visible difference is that true never arrives with a blank name or a phone with fewer than three digits, and a refused press brings no callback at all. An owner that waits for either answer still gets one once the user corrects the fields or cancels.

A test should pin down the refusal and the recovery together. Press Send with both fields empty and check that the callback has not run, deviceInfo is still "X" and the dialog is showing; then fill in "abc" and "123", press again, and expect one callback with true and the labels present once. The boundary deserves its own pair, "12" refused and "123" accepted, along with "1-2 3", which has three digits among other characters. Finally, stop and restart the activity with the dialog open and press Send, to confirm that the callback still runs only once, and check that Cancel with empty fields still gives false and closes.

@@ -3,6 +3,8 @@
  * to its constructor. Send rebuilds deviceInfo first and then calls the callback with true, so the
  * caller can read the public field from inside the callback. Cancel calls the callback with false
  * and leaves deviceInfo as it was. Both buttons dismiss the dialog after the callback returns.
+ * Send with a blank name or too few phone digits is refused: the fields are marked, the dialog
+ * stays open, and neither the callback nor deviceInfo is touched.
  */
 using System;
 using Android.App;
@@ -25,11 +27,14 @@
         protected EditText name;
         protected EditText phone;
 
+        // Kept low on purpose: it catches missing numbers without judging national formats.
+        private const int MinPhoneDigits = 3;
+
         private Action<bool> m_DialogResultAction;
         private Android.Content.Context context;
 
         /// <summary>
-        /// Holds the constructor's text until Send, then the combined text; it is public so the
+        /// Holds the constructor's text until Send is accepted, then the combined text; it is public so the
         /// owner can read the result.
         /// </summary>
         public string deviceInfo;
@@ -57,23 +62,44 @@
 
                 builder.SetView(dialogView);
 
-                builder.SetPositiveButton("Send", new EventHandler<DialogClickEventArgs>(HandlePositiveButtonClick));
+                // No handler here: the dialog always closes after a builder handler, even if the
+                // input is refused. OnStart attaches the handler to the button itself.
+                builder.SetPositiveButton("Send", (EventHandler<DialogClickEventArgs>)null);
                 builder.SetNegativeButton("Cancel", new EventHandler<DialogClickEventArgs>(HandleNegativeButtonClick));
             }
 
             AlertDialog dialog = builder.Create();
             return dialog;
         }
-        private void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
+
+        public override void OnStart()
         {
-            var dlg = (AlertDialog)sender;
+            // The base class shows the dialog here; its buttons are available afterwards.
+            base.OnStart();
+
+            Button sendButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+
+            // OnStart can run again for the same dialog, so never leave two handlers attached.
+            sendButton.Click -= HandlePositiveButtonClick;
+            sendButton.Click += HandlePositiveButtonClick;
+        }
+
+        private void HandlePositiveButtonClick(object sender, EventArgs e)
+        {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            // Taken before the callback, which may dismiss the fragment itself.
+            var dlg = (AlertDialog)Dialog;
 
             Intent i = new Intent(Intent.ActionSend);
 
             string preDeviceInfo = "Name: " + name.Text + "\n";
             preDeviceInfo = preDeviceInfo + "Phone: " + phone.Text + "\n";
             // Example: name "abc", phone "123" and deviceInfo "X" give "Name: abc\nPhone: 123\nX".
-            // Empty fields still add their labels and line breaks.
+            // Both texts are used exactly as typed; blank ones were refused above.
             deviceInfo = preDeviceInfo + deviceInfo;
 
             // Called without a null check, so the constructor must receive a callback.
@@ -81,6 +107,45 @@
 
             dlg.Dismiss();
         }
+
+        /// <summary>
+        /// Marks each field that cannot be sent and focuses the first; returns true if none is marked.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool nameOk = !string.IsNullOrWhiteSpace(name.Text);
+            bool phoneOk = CountDigits(phone.Text) >= MinPhoneDigits;
+
+            // Null removes the mark left by an earlier refused Send.
+            name.Error = nameOk ? null : "Enter a name";
+            phone.Error = phoneOk ? null : "Enter a phone number";
+
+            // The message text pops up only on the focused field.
+            if (!nameOk)
+            {
+                name.RequestFocus();
+            }
+            else if (!phoneOk)
+            {
+                phone.RequestFocus();
+            }
+
+            return nameOk && phoneOk;
+        }
+
+        private static int CountDigits(string text)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits;
+        }
+
         private void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
         {
             var dlg = (AlertDialog)sender;
